The bridge component treats every run as a success. When the bridge helper cannot build a surface, the null bridge is still placed in the pieces output, and with joining on it is passed straight to Join. The component also ignores whether either join worked. If the pieces do not meet within the tolerance, the joined output shows a brep that looks finished but is only partly joined, and no message appears. The component should stop with a clear error when no bridge exists. When joining fails, it should leave the joined output empty and warn which step failed.

Today the solve calls CreateBridgeBrep, builds the list A, bridge, B, and, when the join flag is set, duplicates brepA and calls Join twice: first with the bridge, then with brepB. Both Join calls are plain statements, so their boolean results are thrown away. The duplicate is then sent to the joined output whatever happened. The nearby comments describe the happy path only: index 1 is always the bridge, and joined is null only when joining is off.

The first weakness is the bridge itself. Nothing checks the value CreateBridgeBrep returns. If the helper cannot bridge the two inputs, for example because the inputs have no usable edges facing each other, bridgeBrep is probably null. With joining off, the pieces list then carries a null at index 1, so the promise that index 1 is the bridge quietly stops being true. With joining on, the null goes into Join as the other brep, which at best throws and at worst produces nothing meaningful. Either way the user gets no message saying the bridge was never made.

The second weakness is the joins. RhinoCommon's Brep.Join reports through its return value whether any edges were joined. It returns false when the other brep shares no edge with this one within the tolerance. The code never looks at that value. If the bridge's edges sit a little further from brepA than the tolerance allows, the first Join returns false and the second Join is still attempted. The joined output then shows whatever the copy of A ended up as. To the user this looks like the single brep they asked for, while it is really A alone or a partial assembly. This is the real bug: a failed join is indistinguishable from a good one.

Take a concrete case. The document tolerance is 0.01, the tolerance input is left unwired, so tolerance becomes 0.01. The bridge surface meets brepA with a gap of 0.05 along the shared edge. Under the present lines, the first Join returns false, the second is tried against brepB, and BJ receives the duplicate with no runtime message. Under the new lines, the first Join returns false, the second is not attempted, BJ is empty, and a warning reads "The bridge does not share an edge with BrepA within tolerance 0.01." If instead both gaps are within 0.01, both Joins return true and BJ receives the joined brep exactly as before.

For the missing bridge I want an error and an early return, placed right after CreateBridgeBrep and before the pieces list is built. An error fits because nothing downstream makes sense without a bridge. The component's job is to produce that surface, and the tolerance check above already uses the same pattern: an error message, then return, before any output is set. A warning that still outputs A and a null would break the index-1 convention the comment promises.

For a failed join I prefer a warning and an empty joined output over an error. The separate pieces and the two edge curves are still valid and useful; the user can inspect them, change the tolerance, and try again. So only the joined output is withheld. I also considered passing the partial result on with a warning. But BJ is a hidden output that users wire onward, and a brep that silently lacks the bridge or brepB would propagate a wrong shape further down the definition. An empty output is the honest signal.

I also considered replacing the two Join calls with a single Brep.JoinBreps over all three pieces and checking whether one brep comes back. That would change the join strategy the current comments describe: joining on a copy, bridge before B, compacting only at the end. It would also make it harder to say which contact failed. Keeping the two ordered calls and checking each result keeps the geometry path identical for the success case. It also lets the message name the edge that did not meet.

To keep SolveInstance readable I move the join into a small private static helper that takes the three pieces and the tolerance. It returns the joined brep or null, with an out string describing the failed step. The helper still duplicates brepA first, so the brepA placed in the pieces list is never touched. It joins the bridge without compacting, and joins brepB with compacting. When the bridge join fails it returns before trying brepB, because B normally touches only the bridge and a second attempt could not rescue the result. SolveInstance then just calls it when the flag is set and raises the warning when it gets null.

Several comments become false and need mending. The comments about the copy, the join order and compacting move into the helper, next to the calls they describe. The comment that joined stays null only when joining is off now has to mention failure as well. The file header says the component optionally returns a single joined brep, so it gains a sentence about the error for a missing bridge and the warning with an empty joined output. The BJ output description changes from "Joined brep" to say it is empty when the pieces do not join. Users read that text in the tooltip, and it is the one visible change to a description.

For callers the differences are these. A run whose bridge helper returns null now ends in an error with no outputs, instead of a list with a null and possibly an exception. A run with joining on whose pieces do not meet now leaves BJ empty with a warning, instead of filling it with a misleading brep. Runs that succeed produce the same pieces, the same joined brep and the same edge curves in the same order. Runs with joining off and a real bridge are unchanged.

Some edge cases need checking. If the first join succeeds and the second fails, the warning names brepB and the joined output is still empty; the partly joined copy is simply discarded. Tolerance has already been checked to be larger than zero by the time the helper runs, so the message can print it directly. The edge curves are not validated here. If the helper leaves them null, SetData with null just yields an empty output, which is the existing behaviour. The bridge check is deliberately only for null. An invalid but present bridge is still passed along, as before, because rejecting it is a separate decision.

A test should pin down four things. Two breps whose bridge meets both within tolerance give a single joined brep and no runtime messages. Two breps with a gap larger than the tolerance at brepA give an empty BJ and the warning naming BrepA. A gap only at brepB gives the warning naming BrepB. A pair the helper cannot bridge gives the error and no outputs. In every case, the brepA in the pieces output must stay equal to the input, confirming that joining still works on a copy.

@@ -2,7 +2,9 @@
  * Bridges two breps with a surface built by DM_Brep.CreateBridgeBrep. It returns the two inputs
  * and the bridge as separate pieces, the edge curves the helper reports on each input, and
  * optionally a single brep joined from all three. The join tolerance comes from the input or, when
- * none is given, from the active Rhino document's absolute tolerance.
+ * none is given, from the active Rhino document's absolute tolerance. If the helper builds no
+ * bridge the solve stops with an error; if the pieces do not join within the tolerance, the joined
+ * output stays empty and a warning names the contact that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
       {
          pManager.AddBrepParameter("曲面表", "Bs", "splited surfaces",
                                      GH_ParamAccess.list);
-         pManager.AddBrepParameter("组合", "BJ", "Joined brep",
+         pManager.AddBrepParameter("组合", "BJ", "Joined brep, empty if the pieces do not join within the tolerance",
                                      GH_ParamAccess.item);
          pManager.AddCurveParameter("边缘A", "CA", "Edge curve on brepA",
                                      GH_ParamAccess.list);
@@ -94,25 +96,59 @@
          //自动桥接两个面域
 
          Brep bridgeBrep = new DM_Brep().CreateBridgeBrep(brepA, brepB, out Curve edgeA, out Curve edgeB);
+         // Without a bridge there is nothing to list at index 1 and nothing to join, so the solve
+         // stops here instead of passing a null piece on.
+         if (bridgeBrep == null)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $@"Could not create a bridge surface between BrepA and BrepB.");
+            return;
+         }
          // Pieces are listed as A, bridge, B, so index 1 is always the bridge.
          List<Brep> unJoined = new List<Brep>() { brepA, bridgeBrep, brepB };
          Brep joined = null;
          if (joinBrep)
          {
-            // Joining works on a copy so brepA in the separate-pieces output is not altered. The
-            // bridge is joined before B, and only the last join compacts the result.
-            joined = brepA.DuplicateBrep();
-            joined.Join(bridgeBrep, tolerance, false);
-            joined.Join(brepB, tolerance, true);
+            joined = JoinPieces(brepA, bridgeBrep, brepB, tolerance, out string failure);
+            // A partial join would look like a finished brep, so it is dropped with a warning and
+            // the separate pieces are still output.
+            if (joined == null)
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+            }
          }
          
 
 
          DA.SetDataList(0, unJoined);
-         // When joining is off, joined stays null and the hidden output is empty.
+         // When joining is off or fails, joined stays null and the hidden output is empty.
          DA.SetData(1, joined);
          DA.SetData(2, edgeA);
          DA.SetData(3, edgeB);
+      }
+
+      /// <summary>
+      /// Joins brepA, the bridge and brepB in that order. Returns null and a message naming the
+      /// failed contact when a piece shares no edge with what has been joined so far.
+      /// </summary>
+      private static Brep JoinPieces(Brep brepA, Brep bridgeBrep, Brep brepB, double tolerance, out string failure)
+      {
+         failure = null;
+         // Joining works on a copy so brepA in the separate-pieces output is not altered.
+         Brep joined = brepA.DuplicateBrep();
+         // The bridge is joined before B, since B normally touches only the bridge; if the bridge
+         // does not join, joining B cannot complete the result.
+         if (!joined.Join(bridgeBrep, tolerance, false))
+         {
+            failure = $@"The bridge does not share an edge with BrepA within tolerance {tolerance}.";
+            return null;
+         }
+         // Only the last join compacts the result.
+         if (!joined.Join(brepB, tolerance, true))
+         {
+            failure = $@"BrepB does not share an edge with the bridge within tolerance {tolerance}.";
+            return null;
+         }
+         return joined;
       }
 
       protected override Bitmap Icon => null;
